Deriving a class from IProcessingEvents has no effect today: when native code reports progress, a warning or a processed page, the call is answered with success and the derived class's OnProgress, OnWarning or OnPageProcessed never runs. An application therefore cannot show progress, collect warnings or cancel a run. Each native event should reach the matching handler of the managed sink it was raised on, with its arguments intact and the handler's Cancel value passed back. An exception in a handler must not escape into native code, but return as a failure code. Calls with no managed sink behind them should still just succeed.

The class promises that a derived type implements three abstract handlers and that the last three slots of the function table lead to them. The hooks behind those slots do not keep that promise. _OnProgressDelegateHook, _OnWarningDelegateHook and _OnPageProcessedDelegateHook each consist of a single return 0. They accept the instance address and the event's arguments, use none of them, and report success. Native code sees a sink that is always content, and the application sees nothing at all.

Take a derived sink whose OnProgress sets Cancel to true once Percentage reaches 40. Native code calls the hook with Percentage 40 and Cancel false. Under the present lines the hook returns 0 and Cancel is still false, so the run goes on and the handler has never executed. With the hook forwarding the call, OnProgress receives 40, writes true into the same by-reference argument, and the hook returns 0 with Cancel true. This is the outcome an implementer of the class expects.

Everything the forwarding needs already reaches the hook. The first parameter is the native address, and NativeToManagedMap is keyed by native address and holds the managed wrapper. A lookup there gives the object whose virtual handler should run. An alternative is to bind a separate delegate to every instance, but the table is shared across all instances, so a thunk cannot know its target in advance. The address argument is what tells one sink from another, and using it leaves the table layout and the delegate types alone.

The lookup goes into one small private method, __FindEventTarget, because the question of which object should receive a call has the same answer for all three events. The actual calls stay in the hooks. Two of the handlers take Cancel by reference, and a ref parameter cannot be captured in a lambda, so a common wrapper taking a callback would need to copy the value in and out. Three short, explicit bodies are easier to trust than that.

The lookup can come up empty, for example when the address belongs to a block that no managed sink is registered for. In that case there is no handler to run, and the hook answers 0 with Cancel as it came in, exactly as it does now. I do not want to turn this into a failure: the native caller cannot do anything useful with it, and a run that completes today should not start to fail because of a missing listener.

One kind of wrapper needs care. IProcessingEventsInternal also derives from this class and implements all three handlers, but it stands for a sink on the native side. Its handlers probably call through the function table of the block they wrap. If such a wrapper is ever registered for a block that carries our table, the hook would call the handler, the handler would call the hook, and the stack would run out. __FindEventTarget therefore treats that type as having no target, which gives such a call the plain success it gets today.

Once user code runs inside the hooks, exceptions become possible where there were none. A managed exception must not unwind through native frames, since that can bring down the process. Each hook catches it and returns Marshal.GetHRForException for it. If OnWarning throws an InvalidOperationException for page 2, the native caller receives 0x80131509 rather than 0. The hooks already return an int with 0 for success, and the table begins with entries copied from the native one, so a failing HRESULT is probably what the caller knows how to read.

I considered swallowing the exception and returning 0, but that would hide a broken handler behind an apparently clean run, which is the same silence that is being cured here. Forcing Cancel to true on failure is also tempting. I leave it out, because OnPageProcessed has no such argument and the three events should fail in the same manner. Whatever the handler wrote into Cancel before throwing simply stays there.

The effect for existing derived classes is deliberate but real: handler code that has been dormant begins to run, on whichever thread native code uses for the callback. The map is a ConcurrentDictionary, so the lookup itself is safe there. Two things still have to be checked outside the hooks: that a newly constructed sink starts from a valid native table, and that the delegate types marshal the bool and the string the way the native side declares them.

A test should call the hooks through their function pointers with the address of a small derived sink. It should pin that each event reaches its own handler with the same arguments, that Cancel set to true comes back as true, and that two sinks do not receive each other's events. It should also pin that a throwing handler yields a negative result without an exception escaping, and that an unregistered address yields 0 with Cancel untouched. The comment at the top should describe the forwarding too, since it is where the thunks are introduced.

@@ -4,7 +4,9 @@
  * registration in NativeToManagedMap and equality by native address work the same as in the
  * multi-processing settings wrapper. SetupVTables builds a single shared six-slot table. Its first
  * three slots are copied from the table the block currently points to, and its last three are
- * thunks for OnProgress, OnWarning and OnPageProcessed, in that order.
+ * thunks for OnProgress, OnWarning and OnPageProcessed, in that order. Each thunk forwards the
+ * call to the handler of the managed sink registered for the native address. An exception from a
+ * handler is returned to the native caller as its HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,17 +127,56 @@
         private static Delegates.Func_int_IntPtr_int_boolPtr _OnProgressDelegateInstance; 
         private static int _OnProgressDelegateHook(System.IntPtr __instance, int Percentage, ref bool Cancel)
         {
+            var target = __FindEventTarget(__instance);
+            if (ReferenceEquals(target, null))
+                return 0;
+
+            try
+            {
+                target.OnProgress(Percentage, ref Cancel);
+            }
+            catch (Exception exception)
+            {
+                return Marshal.GetHRForException(exception);
+            }
+
             return 0;
         }
         private static Delegates.Func_int_IntPtr_int_charPtr_boolPtr _OnWarningDelegateInstance; 
         private static int _OnWarningDelegateHook(System.IntPtr __instance, int PageIndex, string Warning, ref bool Cancel)
         {
+            var target = __FindEventTarget(__instance);
+            if (ReferenceEquals(target, null))
+                return 0;
+
+            try
+            {
+                target.OnWarning(PageIndex, Warning, ref Cancel);
+            }
+            catch (Exception exception)
+            {
+                return Marshal.GetHRForException(exception);
+            }
+
             return 0;
         }
         private static Delegates.Func_int_IntPtr_int_FREngine_PageProcessingStageEnum _OnPageProcessedDelegateInstance; 
         private static int _OnPageProcessedDelegateHook(
             System.IntPtr __instance, int Index, global::FREngine.PageProcessingStageEnum Stage)
         {
+            var target = __FindEventTarget(__instance);
+            if (ReferenceEquals(target, null))
+                return 0;
+
+            try
+            {
+                target.OnPageProcessed(Index, Stage);
+            }
+            catch (Exception exception)
+            {
+                return Marshal.GetHRForException(exception);
+            }
+
             return 0;
         }
 
@@ -146,6 +187,20 @@
         private static void*[] __ManagedVTables;
         private static void*[] _Thunks;
         private static readonly object __VTablesLock = new object();
+
+        /// <summary>
+        /// Finds the managed sink whose handlers a native call is meant for, or null when there is
+        /// none. IProcessingEventsInternal is left out because it stands for a sink on the native
+        /// side, and its handlers could lead straight back into the hooks.
+        /// </summary>
+        private static IProcessingEvents __FindEventTarget(System.IntPtr __instance)
+        {
+            IProcessingEvents target;
+            if (!NativeToManagedMap.TryGetValue(__instance, out target))
+                return null;
+
+            return target is IProcessingEventsInternal ? null : target;
+        }
 
         /// <summary>
         /// Records the original table pointer first, so a repeat call or an adopted wrapper returns
